The MouseActivated attached property has no typed accessors, unlike SettingName. To mark a window so it fades with the mouse, code has to call SetValue with the raw property and unbox GetValue itself. A wrong value type would only surface later as a cast failure during a fade. Please add SetMouseActivated and GetMouseActivated helpers that mirror the SettingName pair, so pages can mark windows safely and read the flag back.

MouseActivatedProperty is registered as an attached bool property with a default of false, and only the two private helpers, OnMouseActive and OnMouseInactive, read it. Each helper does its own unboxing cast on window.GetValue(MouseActivatedProperty). SettingName gets a public static Set/Get pair with argument checks, but MouseActivated gets nothing. A page that wants a panel to fade in and out therefore has to call d.SetValue(WizardPage.MouseActivatedProperty, true) by hand. Nothing stops it from passing something other than a bool, such as a string "true". If that happens, the unboxing cast in the helpers throws an InvalidCastException on the next mouse message, far from the line that caused it.

I want the same pattern the file already uses for SettingName: a static SetMouseActivated(DependencyObject d, bool activated) and a static GetMouseActivated(DependencyObject d). Both throw ArgumentNullException("d") for a null object, like the existing accessors. Because the setter takes a bool, only a boxed bool can reach the property through it. The getter keeps the single unboxing cast in one place. The comment that explains why the cast is safe moves into the getter, since it describes that cast.

I considered leaving the two helpers untouched and only adding the accessors. That would leave three copies of the same cast, and the comment above the cast in OnMouseActive would then describe code that repeats logic found elsewhere. Routing both helpers through GetMouseActivated is cleaner. It changes nothing in how they behave: the helpers already return early on a null window, so the new null check in the getter never fires from them. Marked windows still fade, and unmarked windows still pass the call to their children. I am deliberately not making the getter tolerant of non-bool values. Swallowing a bad value would hide a bug, and the typed setter is the real fix.

Here are a few examples. Under the present code, a page calls SetValue(MouseActivatedProperty, true) on a panel. On SSMsg.MouseActive the cast yields true and the panel's FadeIn runs. With the new accessors, SetMouseActivated(panel, true) stores the same boxed true, GetMouseActivated(panel) returns true, and FadeIn runs just as before. For a window that was never marked, GetValue returns the registered default false, so GetMouseActivated returns false and the traversal descends into its children, as it does today. Calling GetMouseActivated(null) throws ArgumentNullException with parameter name "d" rather than a NullReferenceException.

A test should check four things. A fresh DependencyObject reads false. After SetMouseActivated(d, true) it reads true, and after SetMouseActivated(d, false) it reads false again. Both accessors throw ArgumentNullException for null. Existing callers such as the configuration pages use only the SettingValue helpers, so nothing else in the program needs to change.

@@ -64,6 +64,26 @@
 		/// </summary>
 		public static readonly DependencyProperty MouseActivatedProperty =
 			DependencyProperty.RegisterAttached("MouseActivated", typeof(bool), typeof(WizardPage), false);
+
+		public static void SetMouseActivated(DependencyObject d, bool activated)
+		{
+			if (d == null)
+			{
+				throw new ArgumentNullException("d");
+			}
+			d.SetValue(MouseActivatedProperty, activated);
+		}
+
+		public static bool GetMouseActivated(DependencyObject d)
+		{
+			if (d == null)
+			{
+				throw new ArgumentNullException("d");
+			}
+			// The unboxing cast relies on the registered default of false when the property was
+			// never set.
+			return (bool)d.GetValue(MouseActivatedProperty);
+		}
 
 		protected string _nextPage = string.Empty;
 
@@ -188,9 +208,7 @@
 		{
 			if (window == null) { return; }
 
-			// The unboxing cast relies on the registered default of false when the property was
-			// never set.
-			if ((bool)window.GetValue(MouseActivatedProperty))
+			if (GetMouseActivated(window))
 			{
 				window.FadeIn();
 			}
@@ -207,7 +225,7 @@
 		{
 			if (window == null) { return; }
 
-			if ((bool)window.GetValue(MouseActivatedProperty))
+			if (GetMouseActivated(window))
 			{
 				window.FadeOut();
 			}
